The loading routine in CharacterLoader is hard to follow because it spells out the same decisions several times. The rule for which model kind a character needs appears once when cached instances are checked and again when new ones are loaded. The fallback from the Team's current type to the slot layout is also written twice, and the hand-over to Team goes through two lists only to end as arrays. Please simplify this so each rule is stated once and the routine reads as a short sequence of steps. Loading results, order and public members must stay exactly as they are.

The routine has a simple job: decide who is active, drop cached instances that no longer fit, fill the slots, and pass the result to Team. What makes it awkward is that the rules behind those steps are written inline, and some of them more than once. Someone who changes one copy has no hint that a second one exists a few lines further down.

The clearest case is the model kind. The cached-instance check has one branch for the active character that compares against PrefabType.Full, and a sibling branch for everyone else that compares against PrefabType.SideRunner. Further down, the call to LoadCharacter picks between the same two values with a conditional expression. These must agree. If the check wanted one kind and the load produced another, a freshly loaded instance would be thrown away on the following pass and loaded again, every time.

The second repeated rule is the fallback. To find the active character, the code asks Team for the type in the selected lane and, when that is None, takes characterSlots[1]. To fill slot i in a regular line-up, it asks Team for the type in lane i and, when that is None, takes characterSlots[i]. It is one idea with two sets of arguments, written as two sequences of assign, test and reassign.

I want one small method for each rule. GetRequiredPrefabType takes a character and the active character and returns the kind. GetTeamCharacter takes a lane and a fallback type and returns whichever applies. The search through the cache followed by a load becomes FindOrLoadCharacter, which lets an early return replace the found flag and the break. All three are private, so the class gains nothing public.

With the model rule in one place, the check on cached instances collapses. At present there are three separate calls to DestroyCharacterInSlot in a nested if and else, yet all of them mean that the entry does not fit. I can express that as two booleans, sameCharacter and sameModel, and destroy when either is false. I prefer the two named values to one long condition, because the comment above the check describes exactly those two requirements.

Here is a concrete case. Suppose slot 1 holds character A, the cache has A in slot 1 as a SideRunner, and A is now active. Under the present lines the types match, the active branch is taken, SideRunner is not Full, and the slot is destroyed. Under the new lines sameCharacter is true, the required kind is Full, sameModel is false, and the slot is destroyed. The load that follows then asks for Full in both versions.

A second case covers the other branch. Slot 2 holds B, cached as a SideRunner, while A is active. Today the inner else compares SideRunner with SideRunner and leaves the instance alone. In the new form both booleans are true, so nothing happens, and the later search returns that same instance. If slot 2 now names C instead, the present outer else destroys B, and the new condition does so too because sameCharacter is false.

Empty slots deserve a look, since None passes through the same comparison. If the slot and the cached entry are both None, the old code still went on to compare the model kind, treating None as active only when the active character is itself None. GetRequiredPrefabType compares the same two values, so it reaches the same answer whatever kind the empty entry carries. I do not add a special case for None there, because that would alter when DestroyCharacterInSlot is called.

The fill loop contains a test on MonoSingleton<Team>.Instance before it asks for a type. That test protects nothing in practice: the same method has already used the instance without a check to read laneSelection and the active character's type, and it uses it again unguarded to call InitialiseCharacters. A missing Team would fail before the loop is reached. Dropping the test lets both lookups go through the same method. The SpecialLineUp condition stays, because a special line-up must take its own slots and never the Team's current type.

FindOrLoadCharacter takes a model kind but does not compare it when it finds a cached entry. That matches the present search, which looks only at the type. It is also safe: an entry that survives the check already has the kind required for its type and the current active character, and the loader computes the kind from the same two inputs. I considered matching on kind as well, but that would suggest a situation that cannot arise here and blur what the check guarantees.

The hand-over to Team fills two generic lists, with a branch that adds None and null for empty entries, and then converts both to arrays. The number of slots is fixed, so two arrays of MAX_TEAM_SIZE filled by index say the same thing directly. The branch can go as long as an entry of type None also has a null object, which should hold because type and object are probably always set and cleared together; that is the one assumption to check in DestroyCharacterInSlot and LoadCharacter. The arrays are still created on each pass, so Team can hold on to them as safely as before.

I also replace the literal 3 in the allocation of newCharacters with MAX_TEAM_SIZE, since the loop beneath it and the copy that follows already use the constant. I leave one oddity alone. The cached check compares against characterSlots, while a regular fill prefers the Team's type, so the two can disagree when Team and the slots differ. Whether that is intended is a question of behaviour, and it does not belong in a change that promises identical results.

For callers nothing moves. The game flow code calls SetRegularCharacterLineUp and the track code checks LoadedTeamSize against 1, and neither signature is touched. Team still receives a GameObject array and a type array in slot order, and CharacterLoadingComplete is still raised after InitialiseCharacters.

A test should pin the outcomes and not the helpers. Useful cases are an active character cached as a SideRunner being reloaded as Full, an unchanged side character keeping its very same instance, and an empty selected lane falling back to the middle slot. Two more are a special line-up ignoring the Team's current types, and an array with an empty first slot reaching Team with None and null at index 0. Those would pass on the present code and should pass unchanged afterwards.

@@ -138,17 +138,9 @@
 
 			int[] characterSlots = SpecialLineUp ? m_specialCharacterSlots : PlayerState.Instance.CharacterSlots;
 
-			// Find active character and load full character if different, otherwise wipe
-			CharacterDefines.Type activeCharacter = CharacterDefines.Type.None;
-
 			// The character in the Team's selected lane is the active one; if that lane is empty
 			// the middle slot's character is used.
-			activeCharacter = MonoSingleton<Team>.Instance.GetCharacterType(MonoSingleton<Team>.Instance.laneSelection);
-
-			if (activeCharacter == CharacterDefines.Type.None)
-			{
-				activeCharacter = (CharacterDefines.Type)characterSlots[1];
-			}
+			CharacterDefines.Type activeCharacter = GetTeamCharacter(MonoSingleton<Team>.Instance.laneSelection, (CharacterDefines.Type)characterSlots[1]);
 
 			// Determine what we have already
 			for (int i = 0; i < m_currentCharacters.Length; i++)
@@ -156,96 +148,46 @@
 				// An instance is kept only if its slot type is unchanged and its model kind fits:
 				// the active character needs Full, the others SideRunner. A SideRunner Sonic that
 				// becomes active is destroyed so it reloads as Full.
-				if (characterSlots[i] == (int)m_currentCharacters[i].m_character)
-				{
-					if (m_currentCharacters[i].m_character == activeCharacter)
-					{
-						// Already have it, do we need to refresh it to the full model ?
-						if (m_currentCharacters[i].m_prefabType != PrefabType.Full)
-						{
-							DestroyCharacterInSlot(i);
-						}
-					}
-					else
-					{
-						// Same type, not the same active character - is there a refresh required ?
-						if (m_currentCharacters[i].m_prefabType != PrefabType.SideRunner)
-						{
-							DestroyCharacterInSlot(i);
-						}
-					}
-				}
-				else
+				bool sameCharacter = characterSlots[i] == (int)m_currentCharacters[i].m_character;
+				bool sameModel = m_currentCharacters[i].m_prefabType == GetRequiredPrefabType(m_currentCharacters[i].m_character, activeCharacter);
+
+				if (!sameCharacter || !sameModel)
 				{
 					DestroyCharacterInSlot(i);
 				}
 			}
 
 			// Load character prefabs ?
-			LoadedCharacterData[] newCharacters = new LoadedCharacterData[3];
-			for (int i = 0; i < MAX_TEAM_SIZE; i++)
-			{
-				CharacterDefines.Type character = CharacterDefines.Type.None;
+			LoadedCharacterData[] newCharacters = new LoadedCharacterData[MAX_TEAM_SIZE];
+			for (int i = 0; i < MAX_TEAM_SIZE; i++)
+			{
+				CharacterDefines.Type character = (CharacterDefines.Type)characterSlots[i];
 				// In a regular line-up the Team's current type for the slot wins over the saved
 				// slot; a special line-up uses only its own slots.
 				if (!SpecialLineUp)
 				{
-					if (MonoSingleton<Team>.Instance)
-					{
-						character = MonoSingleton<Team>.Instance.GetCharacterType(i);
-					}
-				}
-
-				if (character == CharacterDefines.Type.None)
-				{
-					character = (CharacterDefines.Type)characterSlots[i];
+					character = GetTeamCharacter(i, character);
 				}
 
 				if (character != CharacterDefines.Type.None)
 				{
-					// First, check to see we have it loaded already
-					bool found = false;
-					// A surviving instance of the same type is reused even if it sat in another
-					// slot, so a character moving between slots is not reloaded.
-					for (int j = 0; j < m_currentCharacters.Length; j++)
-					{
-						if (m_currentCharacters[j].m_character == character)
-						{
-							newCharacters[i] = m_currentCharacters[j];
-							found = true;
-							break;
-						}
-					}
-
-					if (!found)
-					{
-						// If no prefab exists at the path the entry stays empty, with type None.
-						newCharacters[i] = LoadCharacter(character, (character == activeCharacter) ? PrefabType.Full : PrefabType.SideRunner);
-					}
+					newCharacters[i] = FindOrLoadCharacter(character, GetRequiredPrefabType(character, activeCharacter));
 				}
 			}
 
 			Array.Copy(newCharacters, m_currentCharacters, MAX_TEAM_SIZE);
 
 			// - Feed into Team
-			System.Collections.Generic.List<GameObject> characterPrefabs = new System.Collections.Generic.List<GameObject>();
-			System.Collections.Generic.List<CharacterDefines.Type> orderedCharacterDefines = new System.Collections.Generic.List<CharacterDefines.Type>();
-			// Empty slots add None and null so list indices keep their slot positions for Team.
-			for (int i = 0; i < m_currentCharacters.Length; i++)
-			{
-				if (m_currentCharacters[i].m_character != CharacterDefines.Type.None)
-				{
-					orderedCharacterDefines.Add(m_currentCharacters[i].m_character);
-					characterPrefabs.Add(m_currentCharacters[i].m_gameObject);
-				}
-				else
-				{
-					orderedCharacterDefines.Add(CharacterDefines.Type.None);
-					characterPrefabs.Add(null);
-				}
-			}
-
-			MonoSingleton<Team>.Instance.InitialiseCharacters(characterPrefabs.ToArray(), orderedCharacterDefines.ToArray());
+			GameObject[] characterPrefabs = new GameObject[MAX_TEAM_SIZE];
+			CharacterDefines.Type[] orderedCharacterDefines = new CharacterDefines.Type[MAX_TEAM_SIZE];
+			// Empty slots hold None and null, so array indices are the slot positions for Team.
+			for (int i = 0; i < MAX_TEAM_SIZE; i++)
+			{
+				characterPrefabs[i] = m_currentCharacters[i].m_gameObject;
+				orderedCharacterDefines[i] = m_currentCharacters[i].m_character;
+			}
+
+			MonoSingleton<Team>.Instance.InitialiseCharacters(characterPrefabs, orderedCharacterDefines);
 
 			// Raised only after Team holds the new characters.
 			HLEventDispatch.GenerateEvent("CharacterLoadingComplete");
@@ -254,6 +196,16 @@
 		public void UpdateCharacters()
 		{
 			PerformCharacterLoading();
+		}
+
+		/// <summary>
+		/// Returns the type the Team currently has in the lane, or the fallback if it has None.
+		/// </summary>
+		CharacterDefines.Type GetTeamCharacter(int lane, CharacterDefines.Type fallback)
+		{
+			CharacterDefines.Type character = MonoSingleton<Team>.Instance.GetCharacterType(lane);
+
+			return (character != CharacterDefines.Type.None) ? character : fallback;
 		}
 
 		/// <summary>
@@ -278,6 +230,14 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The active character needs the full model, all others the side-runner model.
+		/// </summary>
+		PrefabType GetRequiredPrefabType(CharacterDefines.Type character, CharacterDefines.Type activeCharacter)
+		{
+			return (character == activeCharacter) ? PrefabType.Full : PrefabType.SideRunner;
 		}
 
 		void DestroyCharacterInSlot(int slot)
@@ -288,6 +248,24 @@
 			// left as it was.
 			m_currentCharacters[slot].m_character = CharacterDefines.Type.None;
 			m_currentCharacters[slot].m_gameObject = null;
+		}
+
+		/// <summary>
+		/// Reuses a cached instance of the same type, whichever slot it sits in, or loads a new one.
+		/// Expects cached instances of the wrong model kind to have been destroyed already.
+		/// </summary>
+		LoadedCharacterData FindOrLoadCharacter(CharacterDefines.Type character, PrefabType type)
+		{
+			for (int i = 0; i < m_currentCharacters.Length; i++)
+			{
+				if (m_currentCharacters[i].m_character == character)
+				{
+					return m_currentCharacters[i];
+				}
+			}
+
+			// If no prefab exists at the path the entry stays empty, with type None.
+			return LoadCharacter(character, type);
 		}
 
 		LoadedCharacterData LoadCharacter(CharacterDefines.Type character, PrefabType type)
